Documents attached to a deleted declaration never appear in the archive metadata of an NCTS movement, because only undeleted declarations are considered when documents are looked up. A caller that needs a complete record has no way to ask for them, so those files can be missed without notice. Let callers choose to have deleted declarations' documents included. Existing calls must keep returning what they return today.

The documents of a movement are found through a list of keys: the movement id first, then the ids that GetDeclarationIdsAssociatedToNctsMovement returns. That query always compares IsDeleted with false, so a declaration flagged as deleted contributes no key, and anything stored under its id is never looked for. Nothing in the result hints at the omission. Leaving these out is a sensible default, but it is fixed inside the query, and GetArchivableNctsMovement accepts only the movement id, so a caller cannot ask for more.

I make this a choice per call: an optional boolean on GetArchivableNctsMovement, false by default, handed on to the declaration query. The known caller passes just the movement id and returns the result directly, so it compiles as it is and gets the undeleted set as before. Dropping the IsDeleted condition for everyone would be shorter, but it would change the documents existing callers receive. A constructor setting would also work, yet the question belongs to one lookup, and a parameter keeps it next to the movement id it concerns.

In the query, the movement condition always applies and the IsDeleted condition is added only when deleted declarations are unwanted. PetaPoco joins consecutive Where calls with AND and numbers the parameters of each fragment separately, so the second condition uses its own @0. The default SQL text gains some parentheses but selects the same rows. I prefer this to passing true in place of false, which would return only the deleted declarations and lose the others.

Take a movement M with declaration A undeleted and declaration B deleted. Today the keys are M and A, and a document stored under B is absent. A call without the new argument still gives M and A. With the option on, the keys become M, A and B, so B's document is found as well. If B is the only declaration, today's single key is M; with the option on, the keys are M and B. A movement with no declarations at all gives just M either way, so the key list is never empty. The option concerns declarations only: a movement that yields no summary still ends in null, because that check comes before the keys are gathered and does not look at the flag.

The comments that speak of undeleted declarations as the only possibility have to change too, including the overview at the top and the remark on when the id query comes back empty. A test should use one movement with both kinds of declaration, each with a document, and pin down both modes: the default leaves out the deleted declaration's document, and the option returns both. It should also include a deleted declaration on a different movement, to prove that the movement condition still holds when the IsDeleted condition is absent.

@@ -2,7 +2,8 @@
  * Assembles the archive metadata for one NCTS movement by reading several tables through PetaPoco.
  * GetArchivableNctsMovement drives the flow: it loads the movement summary with consignor and
  * consignee account details and stops with null when no undeleted movement matches. It then
- * gathers linked shipment and agent inventory ids, collects the ids of undeleted declarations on
+ * gathers linked shipment and agent inventory ids, collects the ids of the declarations
+ * (undeleted ones only, unless the caller asks for deleted ones as well) on
  * the movement, and fetches document metadata keyed by the movement id or any of those declaration
  * ids. Each query opens and disposes its own database from the shared provider, connection string
  * and provider name, so the reads run on separate connections with no transaction around them.
@@ -66,8 +67,12 @@
         /// Get <see cref="INctsMovementArchiveData"/> for ncts move exact 
         /// </summary>
         /// <param name="nctsMovementId">NCTS MOvement ID<see cref="Guid"/></param>
+        /// <param name="includeDeletedDeclarations">
+        /// True to also return documents attached to deleted declarations of the movement. A
+        /// deleted movement itself is never returned, whatever the value.
+        /// </param>
         /// <returns>The <see cref="INctsMovementArchiveData"/>.</returns>
-        public INctsMovementArchiveData GetArchivableNctsMovement(Guid nctsMovementId)
+        public INctsMovementArchiveData GetArchivableNctsMovement(Guid nctsMovementId, bool includeDeletedDeclarations = false)
         {
             // Created before the lookup, so when no movement is found this object is simply
             // discarded.
@@ -97,12 +102,13 @@
             GetAssociatedIds(nctsMovementId, data.AssociatedShipmentIds, data.AssociatedAgentInventoryIds);
 
             // Collects every key that documents may be attached under: the movement id first, then
-            // each undeleted declaration id. The list is never empty, so the IN clause in
+            // each declaration id, with deleted declarations only when the caller asked for them.
+            // The list is never empty, so the IN clause in
             // GetAssociatedDocuments always has at least one value. Only these ids are document
             // keys; the shipment and agent inventory ids stay on the result as id lists.
             IList<Guid>  keys = new List<Guid>();
             keys.Add(nctsMovementId);
-            foreach (var id in GetDeclarationIdsAssociatedToNctsMovement(nctsMovementId))
+            foreach (var id in GetDeclarationIdsAssociatedToNctsMovement(nctsMovementId, includeDeletedDeclarations))
             {
                 keys.Add(id);    // ids to fetch associate documents 
             }
@@ -253,18 +259,24 @@
         /// for a given NCTsMovement ID, fetch all the <see cref="CYRETIX.Archiving.SequoiaDataProvider.Models.Declaration"/> ids linked to it.
         /// </summary>
         /// <param name="nctsMovementId">The <see cref="Guid"/> ID to search for, in the ids associated table.</param>
+        /// <param name="includeDeletedDeclarations">True to return deleted declarations along with the undeleted ones.</param>
         /// <returns></returns>
-        private List<Guid> GetDeclarationIdsAssociatedToNctsMovement(Guid nctsMovementId)
+        private List<Guid> GetDeclarationIdsAssociatedToNctsMovement(Guid nctsMovementId, bool includeDeletedDeclarations)
         {
             Logger.Debug($"About to fetch NctsMovement associated to NctsMovement ID {nctsMovementId}");
 
             // Selects the single id column, which Fetch<Guid> maps straight to Guid values.
-            // Declarations flagged as deleted are left out by passing false as @1.
             var query = Sql.Builder
                 .Select($"[ND].[{DataSchema.TableNctsDeclaration.NctsDeclarationId}]")
                 .From($"{DataSchema.NctsSchema.NctsDeclaration} [ND]")
-                .Where($"[ND].[{DataSchema.TableNctsDeclaration.NctsMovementId}] = @0" +
-                  $" AND [ND].[{DataSchema.TableNctsDeclaration.IsDeleted}] = @1", nctsMovementId, false);
+                .Where($"[ND].[{DataSchema.TableNctsDeclaration.NctsMovementId}] = @0", nctsMovementId);
+
+            // PetaPoco joins consecutive Where calls with AND and numbers the parameters of each
+            // one separately, so this condition has its own @0.
+            if (!includeDeletedDeclarations)
+            {
+                query.Where($"[ND].[{DataSchema.TableNctsDeclaration.IsDeleted}] = @0", false);
+            }
                
 
             try
@@ -272,7 +284,7 @@
                 using (var db = m_DatabaseProvider.GetDatabase(m_ConnectionString, m_ProviderName))
                 {
                     db.CommandTimeout = 300;
-                    // Empty when the movement has no undeleted declarations, which leaves the
+                    // Empty when the movement has no declaration that qualifies, which leaves the
                     // movement id as the only document key.
                     return db.Fetch<Guid>(query);
                 }
